When the liquid controller factory receives an identity it cannot build, the ArgumentException only repeats the value. It does not say which identities are supported or whether the value is even a member of the enum, and it has no parameter name. Someone reading the failure after loading a bad configuration should see what went wrong and what to use instead.

Today `Criar` maps seven members of `IdentidadeTipoControladorPulverizacao` to controller classes. Any other value falls to the discard arm, which throws `new ArgumentException("Identidade de tipo de controlador Pulverizacao desconhecida: " + identidade)`. That message covers two different situations. In the first, the value is not a member of the enum at all. This can happen from a cast, or from `Enum.Parse` on a numeric string: the example program parses a type name read from a file, and `Enum.Parse` accepts "99" without complaint. In the second, the value is a real enum member that this factory has no class for, which probably happens whenever the enum gains a member before the factory does. The exception also carries no `ParamName`, so anything that inspects the argument name gets null.

I want the message to say which of the two cases applies and to list the identities that do work. `Enum.IsDefined(identidade)` separates the cases. The supported list should come from the factory's own knowledge rather than from `Enum.GetValues`, because listing every enum member would advertise exactly the values the factory rejects. I keep that list in a static array next to the fields, with a comment saying it must match the switch arms. The message construction goes into a small static helper. Putting it inline in the switch arm would make the expression unreadable.

I deliberately keep the exception type as `ArgumentException`, and the message still starts with the existing prefix followed by the identity. Callers and tests that catch the type or check that the message contains the value keep working. The only additions are the parenthesised detail, the supported list, and the `nameof(identidade)` parameter name. The parameter name makes .NET append " (Parameter 'identidade')" to `Message`. The header comment says the message "includes the identity", so I update it to describe the richer message.

Take `(IdentidadeTipoControladorPulverizacao)99`. Today it yields "Identidade de tipo de controlador Pulverizacao desconhecida: 99" with a null `ParamName`. Afterwards it yields "Identidade de tipo de controlador Pulverizacao desconhecida: 99 (valor fora do enum IdentidadeTipoControladorPulverizacao). Identidades suportadas: Produto1Posicional, Produto2Posicional, Produto3Posicional, Produto1Incremental, Produto2Incremental, Produto3Incremental, Produto1IncrementalIsobus. (Parameter 'identidade')". A defined but unmapped member would instead get the note that the type exists but this factory has no controller for it. All seven supported values still return the same new controller instances as before.

Tests should pin down three things. An undefined numeric value throws `ArgumentException` with `ParamName` equal to "identidade". Its message mentions that the value lies outside the enum. Its message also lists every supported identity. A further check could confirm that each entry in the supported list actually builds through `Criar`, which keeps the array and the switch from drifting apart. Implicit usings already cover `Enum` and `string.Join`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds the spraying controller that matches a controller type identity. It stores the bus and
  * synchronization context once and hands them to every controller it creates. Each supported
- * identity maps to one controller class. Any other value throws an ArgumentException whose message
- * includes the identity.
+ * identity maps to one controller class. Any other value throws an ArgumentException for the
+ * parameter "identidade" whose message includes the identity, says whether the value lies outside
+ * the enum or is a known type without a controller here, and lists the supported identities.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
@@ -18,6 +19,21 @@
         /// </summary>
         readonly Bus bus;
         readonly SynchronizationContext? synchronizationContext;
+
+        /// <summary>
+        /// Identities this factory can build, listed in the error for any other value. Keep in
+        /// sync with the arms of <see cref="Criar"/>.
+        /// </summary>
+        static readonly IdentidadeTipoControladorPulverizacao[] IdentidadesSuportadas =
+        {
+            IdentidadeTipoControladorPulverizacao.Produto1Posicional,
+            IdentidadeTipoControladorPulverizacao.Produto2Posicional,
+            IdentidadeTipoControladorPulverizacao.Produto3Posicional,
+            IdentidadeTipoControladorPulverizacao.Produto1Incremental,
+            IdentidadeTipoControladorPulverizacao.Produto2Incremental,
+            IdentidadeTipoControladorPulverizacao.Produto3Incremental,
+            IdentidadeTipoControladorPulverizacao.Produto1IncrementalIsobus,
+        };
 
         public FabricaControladorLiquido(Bus bus, SynchronizationContext? synchronizationContext)
         {
@@ -39,8 +55,20 @@
                 IdentidadeTipoControladorPulverizacao.Produto2Incremental => new ControladorLiquidoProduto2Incremental(bus, synchronizationContext),
                 IdentidadeTipoControladorPulverizacao.Produto3Incremental => new ControladorLiquidoProduto3Incremental(bus, synchronizationContext),
                 IdentidadeTipoControladorPulverizacao.Produto1IncrementalIsobus => new ControladorLiquidoIsobus(bus, synchronizationContext),
-                _ => throw new ArgumentException("Identidade de tipo de controlador Pulverizacao desconhecida: " + identidade),
+                _ => throw CriarErroIdentidadeDesconhecida(identidade),
             };
+        }
+
+        static ArgumentException CriarErroIdentidadeDesconhecida(IdentidadeTipoControladorPulverizacao identidade)
+        {
+            var detalhe = Enum.IsDefined(identidade)
+                ? "o tipo existe, mas esta fabrica nao possui controlador para ele"
+                : "valor fora do enum " + nameof(IdentidadeTipoControladorPulverizacao);
+            var suportadas = string.Join(", ", IdentidadesSuportadas);
+            return new ArgumentException(
+                "Identidade de tipo de controlador Pulverizacao desconhecida: " + identidade
+                    + " (" + detalhe + "). Identidades suportadas: " + suportadas + ".",
+                nameof(identidade));
         }
     }
 }
